Opening the story back log puts every page read so far into a single label. By default the log keeps up to a hundred pages, so late in a story the player gets one huge block of text, and the page just read sits at the very bottom.

The log should open on the most recent pages only and let the player step back to older ones and forward again, with a hint when there is more in either direction. Stepping must not skip or repeat pages. Scenes that do not set up the new controls should keep showing the whole log as they do now.

The log keeps its pages in list_, oldest first, and Add drops the oldest once the count passes max_log_, which defaults to 100. When the log opens, BeforeSlideSetup joins the entire list with a blank line between pages and assigns the result to log_label_. Nothing selects a part of it, so the size of the label's text grows with the story until the cap is reached.

That is the cause of the awkwardness. The most likely reason to open a back log is to reread the last few pages, and those are at the end of the string. The label also has to lay out text for up to a hundred pages in one go, which is a lot of glyphs for one widget, and each page can itself begin with a speaker name, since the text window puts the name and a newline in front of the page when there is one.

Lowering max_log_ would shorten the text, but it would throw away history the player may want, and it would also shrink what the list property returns. The limit on what is kept and the limit on what is shown are separate questions. I leave the first alone and add a window over the list for the second.

The window needs one piece of state: view_end_, the index just past the newest page on display. Its start follows from it as view_end_ minus view_count_, floored at zero. Anchoring on the end rather than the start suits this log, because opening always means showing the newest pages, and that is simply view_end_ set to list_.Count. I reset it on every open, so a player who stepped far back last time still begins at the latest page.

Take a log of 34 pages with view_count_ at 10. Today the label receives all 34 pages. With the window, opening sets view_end_ to 34 and shows indices 24 to 33. Stepping older gives 14 to 23, then 4 to 13, and then view_end_ is 4, the start is floored at 0, and the four oldest pages appear. Another press does nothing, because 4 minus 10 is not above zero. Stepping newer moves the end through 14 and 24 and back to 34, where it stops.

I considered making the oldest view a full ten pages by clamping the end to 10. That would repeat pages 4 to 9 from the previous view, and the way forward would then use different boundaries from the way back. A short oldest view is the better trade: every page appears exactly once in either direction. A log of exactly 20 pages shows 10 to 19, then 0 to 9, and stops there without offering an empty view, because 10 minus 10 is zero and is refused.

Existing scenes have no stepping buttons assigned, and new serialized references come up empty in them. If the window applied regardless, those scenes would lose access to everything but the last ten pages. So the split is active only when both buttons are set and view_count_ is positive. Otherwise the start is 0 and the end is list_.Count, and the same join produces the full text the label gets today. One method covers both cases, so there is no second copy of the text building to drift apart. Having only one button assigned also falls back to the full log, since a player who could go back but not forward would be stuck.

The hints are two optional objects, one switched on while older pages remain and the other while newer ones do. I keep them apart from the buttons instead of hiding the buttons themselves, so a scene can decide whether the hint is an arrow, the button's own artwork or nothing at all. A press at either end is ignored by the handlers anyway, so correctness never depends on the hints being wired. In the unsplit case both are switched off on opening, because the start is zero and the end equals the count.

The list can change beneath the window, and the index has to survive that. When Add drops the oldest page, every remaining index shifts down by one, so view_end_ goes down with it, but never below zero. Without that, the end would point one page too new after a drop, and the next step would repeat or skip a page. SetLog replaces the list outright, so it puts the end at the new count. With these two adjustments, view_end_ always stays between 0 and list_.Count.

Neither Add nor SetLog redraws the label. Today the text is only built when the log opens, and I keep to that, with stepping as the one additional moment. Pages probably do not arrive while the player is reading the log, so a live refresh would be extra behaviour with little use. If one did arrive, the next step would still work on valid indices and the newer direction would reach it.

Both step handlers ignore presses while is_busy_ is set, so the text does not change under a moving panel. BeforeSlideSetup raises that flag for closing as well as opening, and the return button already refuses to start a close while the log is busy, so stepping follows the same rule. The return button calls BeforeSlideSetup with both arguments false, which skips the opening branch, so closing does not touch the view. The signature is unchanged, and I amend the method's summary to say that it fills the log with the newest pages.

The new buttons are hooked up in Start through SetDelegate, next to the open button and with the same kind of handler taking an int flag, and OnDestroy lets go of the new references along with the others. One thing to check when a scene is wired is whether the label sits in something scrollable. If so, the scroll offset after a step may need attention there, but that depends on the layout and not on this class.

A test should pin down the boundaries: 34, 20, 10 and 0 pages with a view of 10, walking to the oldest view and back, and checking that the views together contain each page once. It should also confirm that a log without the buttons gets the full joined text, that reopening returns to the newest pages, and that adding past the cap while an older view is showing leaves stepping working without an exception. An empty log yields an empty string in both modes, as joining an empty list does now.

@@ -26,10 +26,35 @@
 			private float slide_time_ = 0.5f;
 			[SerializeField]
 			private int max_log_ = 100;
+			/// <summary>
+			/// Steps the view to older pages. The whole log is shown at once unless both step
+			/// buttons are set.
+			/// </summary>
+			[SerializeField]
+			private StoryButtonTemplate older_button_;
+			[SerializeField]
+			private StoryButtonTemplate newer_button_;
+			/// <summary>
+			/// Shown while there are pages older than the view (optional).
+			/// </summary>
+			[SerializeField]
+			private GameObject older_mark_;
+			/// <summary>
+			/// Shown while there are pages newer than the view (optional).
+			/// </summary>
+			[SerializeField]
+			private GameObject newer_mark_;
+			/// <summary>
+			/// How many pages one view holds.
+			/// </summary>
+			[SerializeField]
+			private int view_count_ = 10;
 
 			private List<string> list_ = new List<string>();
 			private float base_trans_pos_x_ = 0f;
 			private bool is_busy_ = false;
+			// Index just past the newest page in view; always within 0 and list_.Count.
+			private int view_end_ = 0;
 
 			/// <summary>
 			/// Set once the player has opened the log, for the daily print.
@@ -53,6 +78,11 @@
 				while ( list_.Count > max_log_ )
 				{
 					list_.RemoveAt( 0 );
+					// The pages have moved down by one, so the view moves with them.
+					if ( view_end_ > 0 )
+					{
+						view_end_--;
+					}
 				}
 			}
 
@@ -62,17 +92,20 @@
 			public void SetLog( List<string> log )
 			{
 				list_ = ( log != null ) ? new List<string>( log ) : new List<string>();
-			}
-
-			/// <summary>
-			/// Readies a slide: marks the log busy and, when opening, fills it with the pages.
+				view_end_ = list_.Count;
+			}
+
+			/// <summary>
+			/// Readies a slide: marks the log busy and, when opening, fills it with the newest
+			/// pages (all of them when the log is not split into views).
 			/// </summary>
 			public void BeforeSlideSetup( bool is_open, bool is_reset_position )
 			{
 				is_busy_ = true;
 				if ( is_open )
 				{
-					log_label_.text = string.Join( "\n\n", list_.ToArray() );
+					view_end_ = list_.Count;
+					RefreshView();
 					root_.SetActive( true );
 				}
 				if ( is_reset_position )
@@ -120,6 +153,53 @@
 				}
 			}
 
+			/// <summary>
+			/// Whether the log is shown a view at a time rather than whole.
+			/// </summary>
+			private bool IsSplit()
+			{
+				return older_button_ != null && newer_button_ != null && view_count_ > 0;
+			}
+
+			/// <summary>
+			/// Fills the label with the pages in view and updates the marks.
+			/// </summary>
+			private void RefreshView()
+			{
+				int start = IsSplit() ? Mathf.Max( view_end_ - view_count_, 0 ) : 0;
+				log_label_.text = string.Join( "\n\n", list_.GetRange( start, view_end_ - start ).ToArray() );
+				SetMark( older_mark_, start > 0 );
+				SetMark( newer_mark_, view_end_ < list_.Count );
+			}
+
+			private void SetMark( GameObject mark, bool is_active )
+			{
+				if ( mark != null )
+				{
+					mark.SetActive( is_active );
+				}
+			}
+
+			private void OnOlder( int flag )
+			{
+				if ( is_busy_ || view_end_ - view_count_ <= 0 )
+				{
+					return;
+				}
+				view_end_ -= view_count_;
+				RefreshView();
+			}
+
+			private void OnNewer( int flag )
+			{
+				if ( is_busy_ || view_end_ >= list_.Count )
+				{
+					return;
+				}
+				view_end_ = Mathf.Min( view_end_ + view_count_, list_.Count );
+				RefreshView();
+			}
+
 			void Awake()
 			{
 				base_trans_pos_x_ = root_.transform.localPosition.x;
@@ -130,6 +210,11 @@
 				if ( open_button_ != null )
 				{
 					open_button_.SetDelegate( OnOpen );
+				}
+				if ( IsSplit() )
+				{
+					older_button_.SetDelegate( OnOlder );
+					newer_button_.SetDelegate( OnNewer );
 				}
 			}
 
@@ -138,6 +223,10 @@
 				root_ = null;
 				log_label_ = null;
 				open_button_ = null;
+				older_button_ = null;
+				newer_button_ = null;
+				older_mark_ = null;
+				newer_mark_ = null;
 			}
 		}
 	}
